Every query the BigQuery provider sends goes out with no ceiling on the bytes it may bill, so one metadata or job-history query over a large project can cost far more than the operator expects. Let the connection carry an optional `MaximumBytesBilled` property that applies to each query, given in bytes or as a whole number with MiB, GiB or TiB. A malformed value should fail the connection test with a message naming the property. A query refused for exceeding the limit should not be repeated, and its error should name the property. Connections without it behave as today.

The only thing that shapes a query on its way to BigQuery is the `queryOptions` argument of the client call, and today that comes from `QueryOptionsOf(Settings)`. That method knows one switch, `JobCreationOptional`. With the switch off it returns `null`, and with it on it returns options holding nothing but the job creation mode. In neither case is there a limit on bytes billed, so an operator has no way, through this provider, to say that a single query must not cost more than a given amount.

That matters because of what the provider is used for. The scan code runs its statements through `RunQuery`, both for full and for diff ingestion of query history, and the size of what those statements read depends on the customer's projects and not on anything the operator types. BigQuery has a feature made for this: a query can carry a maximum number of billed bytes, and one that would go over it fails instead of running. The client library exposes it as `MaximumBytesBilled` on the same `QueryOptions` type that is already built here.

The first question is where the operator writes the number. The datasource settings would be one home, but that type is defined elsewhere, and a new member there drags its own form and storage along. The connection already carries free-form properties, and `ProjectId`, which decides where jobs are billed, is one of them. A spending limit belongs beside it, so I read a `MaximumBytesBilled` property from the connection and treat a missing or blank value as no limit. I expect unknown connection properties to pass through the options class untouched, but that still has to be checked.

Raw byte counts are easy to get wrong by a factor of a thousand, so the value may also carry a unit. I accept only MiB, GiB and TiB, ignoring case, because they have one meaning each, while GB could be read as a power of ten or of two. A value such as `10GB` is therefore rejected and not guessed at. Fractions, signs and digit grouping are rejected too: the number is parsed with `NumberStyles.None` and the invariant culture, so the host's locale cannot change what a limit means.

Two numeric edges need care. Zero is not a useful limit, so it is refused along with everything that fails to parse. A large count with a unit could overflow the multiplication and turn into a negative or tiny limit, so the count is compared with `long.MaxValue / factor` before it is multiplied. For TiB that quotient is 8388607, so `8388607 TiB` is accepted and `8388608 TiB` is refused with the same message as any other bad value.

Next is when a bad value is noticed. If the property were read only while sending a query, the parse error would first surface inside the `try` of `TestConnection`, and would probably come out dressed as a failure to reach BigQuery. I read it before that `try` starts, so the `ArgumentException` reaches the user as it is, naming the property, the offending text and the accepted forms. It also comes before `CreateClient` in that method, so a typo costs no network call there.

I do not store the parsed value. Reading it is a lookup and a short parse, which is nothing next to a BigQuery round trip, and keeping it stateless means queries that run side by side share no extra mutable field. The parser is a static method that takes the text, so a test can exercise it without building a provider.

`QueryOptionsOf` takes the limit as an extra argument that defaults to `null`, so a call that passes only the settings still compiles and gets the same answer. `null` is returned only when the switch is off and there is no limit, which keeps the client's own default whenever neither is used. When only the limit is present, the job creation mode is left unset, so a capped query still creates a job as before. The job creation comment had to change, because it described the switch as the only reason to return options.

One input shows the difference. With `JobCreationOptional` off and `MaximumBytesBilled` set to `10 GiB`, the present lines ignore the property and pass `null`. The new lines pass options with `MaximumBytesBilled` equal to 10737418240 and no job creation mode. With the switch off and the property absent, both pass `null`. With the switch on and no limit, both pass the optional job creation mode, and the new limit field is simply `null`.

Then there is the refusal itself. `IsRetryable` decides from two checks that live in the operation class: an error is repeated if it is transient and not an exceeded quota. I cannot rule out from here that a refusal for bytes billed is ever classed as transient, and repeating it would be pointless, since the same query against the same limit is refused again. So I put an explicit test for the `bytesBilledLimitExceeded` reason in front of the other two. It reads the structured reason from the API error and not the message text, which could change its wording.

BigQuery's own message for a refusal probably gives the byte numbers but cannot know which setting here they came from. An operator who set the property months ago would have to work that out. `RunQuery` therefore catches a refusal when a limit is configured and rethrows it with a sentence naming the property and its value. If no limit is configured on the connection, the clause does not match and the original exception travels on as it does now.

I considered throwing an `InvalidOperationException` there and decided against it. Code above `RunQuery` probably tells failures apart by `GoogleApiException`, its status code and its error details, and a different type would change how a refused query is handled. The new exception stays a `GoogleApiException` with the same service name, status and `Error`, and keeps the original as its inner exception, so only the message is different.

One behaviour deserves attention in review: a limit set too low makes some queries fail. How the scan reacts to a failed metadata query is decided by its callers, and I would confirm that a refusal there stops or degrades the scan and is never read as an empty result, since a diff ingestion could then take objects for deleted. The limit is per query and not per run, and the comment on the property says so. I would also confirm that the installed client honours the limit together with optional job creation, and that it fills in the structured error when a job fails.

Tests should pin the parser first: `1048576`, `1 MiB` and `1mib` all give 1048576, while `0`, `-1`, `1.5 GiB`, `10GB`, `GiB` and `8388608 TiB` all throw with the property named. `QueryOptionsOf` needs its four combinations of switch and limit, including the `null` result. With `QueryRunner` throwing a refusal, `RunQuery` should call it once, never raise `QueryRetrying`, and surface a `GoogleApiException` that names the property when the limit is set and is the original instance when it is not.

@@ -4,6 +4,7 @@
 using Google.Api.Gax;
 using Google.Cloud.BigQuery.V2;
 using System.Data;
+using System.Globalization;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Sql;
 
@@ -99,6 +100,22 @@
     internal const int CompilationResultSearchMaxPages = 10;
     internal const int CompilationResultFallbackMaxPages = 5;
     internal const int DataformMaxPages = 1000;
+    private const string MaximumBytesBilledProperty = "MaximumBytesBilled";
+    /// <summary>
+    /// The reason BigQuery gives when a query would bill more than its limit allows.
+    /// </summary>
+    private const string BytesBilledRefusalReason = "bytesBilledLimitExceeded";
+
+    /// <summary>
+    /// The units <c>MaximumBytesBilled</c> may carry. Only the binary names are taken, because
+    /// "GB" could mean either a power of ten or a power of two.
+    /// </summary>
+    private static readonly (string Suffix, long Bytes)[] BytesBilledUnits =
+    [
+        ("MiB", 1L << 20),
+        ("GiB", 1L << 30),
+        ("TiB", 1L << 40)
+    ];
 
     public GoogleBigQueryProviderSettings Settings { get; }
 
@@ -246,6 +263,53 @@
     }
 
     /// <summary>
+    /// The connection's <c>MaximumBytesBilled</c> in bytes, or <c>null</c> when unset. It limits
+    /// each query on its own, not the run as a whole. Parsing can throw.
+    /// </summary>
+    internal long? MaximumBytesBilled
+    {
+        get
+        {
+            // A blank value counts as unset, the same as for ProjectId.
+            if (!_connectionOptions.GetConnectionStringProperties().TryGetValue(
+                    MaximumBytesBilledProperty, out var value) ||
+                string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return ParseMaximumBytesBilled(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a byte limit: a whole number above zero, in bytes or followed by MiB, GiB or TiB.
+    /// </summary>
+    internal static long ParseMaximumBytesBilled(string text)
+    {
+        var number = text.Trim();
+        var factor = 1L;
+
+        foreach (var (suffix, bytes) in BytesBilledUnits)
+        {
+            if (!number.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            number = number[..^suffix.Length].TrimEnd();
+            factor = bytes;
+            break;
+        }
+
+        // NumberStyles.None takes digits only, so signs, fractions and digit grouping are refused.
+        // The upper bound is checked before multiplying, so the product cannot overflow.
+        if (long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var count) &&
+            count > 0 && count <= long.MaxValue / factor)
+            return count * factor;
+
+        throw new ArgumentException(
+            $"Google BigQuery: Connection '{MaximumBytesBilledProperty}' is '{text}', which is not a usable byte limit. " +
+            "Give a whole number above zero, in bytes or with the unit MiB, GiB or TiB (e.g., '10 GiB').");
+    }
+
+    /// <summary>
     /// The literal project ids of <c>Projects</c>, <c>regex:</c> entries dropped.
     /// </summary>
     private List<string> ConfiguredProjects()
@@ -482,6 +546,10 @@
 
     public async Task TestConnection(CancellationToken ct = default)
     {
+        // Read outside the try, so a malformed limit is reported as such and not as a failure to
+        // connect.
+        _ = MaximumBytesBilled;
+
         try
         {
             await CreateClient();
@@ -570,7 +638,8 @@
 
     /// <summary>
     /// Runs one query. Only what Google marks as temporary is repeated, up to
-    /// <see cref="QueryMaxAttempts"/> attempts; an exceeded quota is not retried.
+    /// <see cref="QueryMaxAttempts"/> attempts; an exceeded quota is not retried, and neither is
+    /// a query refused for going over <see cref="MaximumBytesBilled"/>.
     /// </summary>
     public async Task<BigQueryResults> RunQuery(string query, CancellationToken ct)
     {
@@ -592,12 +661,41 @@
                 await Task.Delay(delay, ct);
                 attempt++;
             }
+            catch (GoogleApiException ex) when (IsBytesBilledRefusal(ex) && MaximumBytesBilled is { } limit)
+            {
+                throw DescribeBytesBilledRefusal(ex, limit);
+            }
         } while (true);
     }
 
     private static bool IsRetryable(GoogleApiException e)
     {
+        // The same query against the same limit is refused again, so repeating it cannot help.
+        if (IsBytesBilledRefusal(e))
+            return false;
+
         return Operation.BigQueryOperation.IsTransientApiError(e) && !Operation.BigQueryOperation.IsQuotaExceeded(e);
+    }
+
+    /// <summary>Whether BigQuery refused the query because it would bill more than its limit.</summary>
+    private static bool IsBytesBilledRefusal(GoogleApiException e)
+    {
+        return e.Error?.Errors?.Any(error => error?.Reason == BytesBilledRefusalReason) == true;
+    }
+
+    /// <summary>
+    /// The refusal with the responsible connection property named. Type, status and error details
+    /// stay those of the original, so callers classify it the same way.
+    /// </summary>
+    private static GoogleApiException DescribeBytesBilledRefusal(GoogleApiException e, long limit)
+    {
+        return new GoogleApiException(e.ServiceName,
+            $"{e.Message} The query was refused because of Connection '{MaximumBytesBilledProperty}' ({limit} bytes per query). " +
+            "Raise or remove it to let the query run.", e)
+        {
+            HttpStatusCode = e.HttpStatusCode,
+            Error = e.Error
+        };
     }
 
     /// <summary>Exponential backoff with random jitter, so queries sharing the quota do not retry in unison.</summary>
@@ -623,7 +721,7 @@
 
         return await _client.ExecuteQueryAsync(query,
             parameters: null,
-            queryOptions: QueryOptionsOf(Settings),
+            queryOptions: QueryOptionsOf(Settings, MaximumBytesBilled),
             cancellationToken: ct);
     }
 
@@ -631,18 +729,25 @@
     /// <c>null</c> keeps the default, where every query creates a job;
     /// <see cref="JobCreationMode.JobCreationOptional"/> lets a query run without one.
     /// See <see cref="GoogleBigQueryProviderSettings.JobCreationOptional"/>.
-    /// </summary>
-    internal static QueryOptions? QueryOptionsOf(GoogleBigQueryProviderSettings settings)
-    {
-        // When the option is off, null keeps the client's default behaviour, in which every query
-        // creates a job.
-        if (!settings.JobCreationOptional)
+    /// <paramref name="maximumBytesBilled"/> limits what the query may bill; <c>null</c> sets no limit.
+    /// </summary>
+    internal static QueryOptions? QueryOptionsOf(GoogleBigQueryProviderSettings settings, long? maximumBytesBilled = null)
+    {
+        // When the option is off and there is no limit, null keeps the client's default behaviour,
+        // in which every query creates a job.
+        if (!settings.JobCreationOptional && maximumBytesBilled == null)
             return null;
 
-        return new QueryOptions
-        {
-            JobCreationMode = JobCreationMode.JobCreationOptional
+        var options = new QueryOptions
+        {
+            MaximumBytesBilled = maximumBytesBilled
         };
+
+        // The mode stays unset when only a limit is given, so a limited query still creates a job.
+        if (settings.JobCreationOptional)
+            options.JobCreationMode = JobCreationMode.JobCreationOptional;
+
+        return options;
     }
 
     public void Close()
